A failed attempt on the registration page leaves the app half-switched. Entering a code with a test-environment suffix points the app's URLs and debug flag at that environment before the lookup. If the code is not found or the lookup throws, the app stays there while the stored company still belongs to the old environment. Suffixes are also checked loosely: "ABC|QAX" runs a lookup against whatever URLs happen to be set. A stray space breaks an otherwise valid code. Unknown suffixes should be refused up front, and any failure should put the previous environment back. A lookup error should get its own message, distinct from "not found".

Today `SetRegistrationCode` writes the environment into `App` before it knows whether the code is any good. It upper-cases the entry and checks it with `Contains("|UAT")`, `Contains("|QA")` or `Contains("|DEV")`. It then sets `App._debug` and `App._AppMode` and runs a switch that rewrites `_BaseUrl`, `_RestAPIUrlDevExt`, `_RestUrl` and `_PlyrUrl`. Only after that does it await `RegisterCompanyCode`. If the result is null or has no host, the method returns false and changes nothing back.

Take a production app registered to some company, where the user types "abc|qa" for a code that does not exist in QA. The lookup goes to the QA URLs and fails. The user sees "Registration Code not found". But `App._debug` is now true, `_AppMode` is "QA", and every URL points at QA. `_companyCode` and `_companyUrl` are untouched, so the company stored for production now has its requests built against QA. Nothing on the page hints at this, and cancelling the modal keeps the switched state.

The suffix check has its own gap. Because it uses `Contains`, "ABC|QAX" counts as a debug code with mode "QAX". That matches no case in the switch, so the previous URLs stay while `_AppMode` becomes "QAX" and `_debug` becomes true. The lookup for "ABC" then runs against whatever environment was already active. "ABC|QA|DEV" gives mode "QA" and drops the rest. Meanwhile "ABC | QA" contains neither marker, so the whole string "ABC | QA" goes to the production lookup. Leading or trailing spaces are never trimmed either. The empty check in `btnRegister_Clicked` uses `IsNullOrEmpty`, so an entry of only spaces passes and gets looked up.

I want three things from this rework. Parse the entry strictly before touching any `App` field. Snapshot the environment before switching and restore it on every outcome other than success. Report the outcomes separately, so the page can say "unknown suffix", "not found" or "could not be checked".

For the snapshot I am adding a small private nested class holding the six fields the attempt can change, with `Capture` and `Apply`. The same class can also describe each target environment, which gives the switch a better home. `ForMode` returns the settings for PROD, UAT, QA or DEV, and null for anything else. The URL strings stay exactly as they are, and `Debug` is true for every mode except PROD, as before. The parser can then use the same table to decide whether a mode is known, so there is one list of environments instead of a `Contains` check in one place and a switch in another. I considered keeping the switch inline and only adding the restore. The parser would then need its own copy of the mode names, and a new environment would need two edits that could drift apart.

Parsing gets its own static method. It takes the trimmed, upper-cased entry and returns the code and mode through out parameters. An entry without '|' is a PROD code, returned whole. An entry with '|' must split into exactly two parts. The trimmed code part must not be empty, and the trimmed mode must be UAT, QA or DEV. PROD as an explicit suffix is refused on purpose: today "ABC|PROD" is sent whole to the production lookup, and I do not want to quietly invent a new accepted form. `regCodeFull` is rebuilt as code, '|' and mode for debug codes, and as the bare code for PROD. That keeps the stored format "CODE|MODE" upper-cased, as before, while normalising "abc | qa" to "ABC|QA". Startup code that reads the stored code probably splits on '|' the same way, so this form is what it already expects.

`SetRegistrationCode` now returns a private result enum instead of a bool. It starts at `NotFound` and captures the previous environment before any branch. An unparsable entry sets `UnknownEnvironment` and skips the lookup. Otherwise the target environment is applied and the lookup runs inside a try. If the lookup throws, `CompanyItemCode` is set to null and the result becomes `LookupFailed`. Before this, such an exception escaped into the `async void` click handler and skipped the final `UpdateUiState(false)`. The storage block keeps its order, removing announcement and logo and then storing code and host. It is now guarded by `parsed && this.CompanyItemCode != null`, because an unknown-suffix attempt leaves a possibly stale `CompanyItemCode` from an earlier attempt in the field. That block sets `Registered` where it used to set `successfulRegister`. Right after it, any result other than `Registered` calls `previous.Apply()`.

The existing comment about `ConfigureAwait(false)` still holds: the restore touches only `App` fields, so it is fine off the UI thread. `btnRegister_Clicked` awaits `SetRegistrationCode` without `ConfigureAwait`, so the alerts and `PopModalAsync` still resume on the captured context, as now.

In the click handler the bool check becomes a switch on the result. `Registered` shows the same "Registration Code has been set." alert and pops the modal. The default branch shows the existing not-found text word for word. `UnknownEnvironment` names the accepted suffixes, and `LookupFailed` asks the user to check the connection. The empty check becomes `IsNullOrWhiteSpace`, so blank input gets the "required" alert instead of a lookup. The busy indicator is still cleared at the end on every path, and with the lookup exception caught that is now actually true.

The debug block at the end is unchanged and still runs on every attempt, including a refused suffix, so its comment still holds. One thing it shows does shift. After a failed attempt, the `AppMode`, `RestUrl` and `PlayerUrl` lines report the restored environment rather than the one that was tried. I think that is the more honest record of the app's state, and the block is a diagnostic string rather than a stored format.

Two examples. "abc|qax" today lands in the debug branch with mode "QAX" and leaves the URLs alone but `_AppMode` as "QAX". It looks up "ABC" wherever the app already pointed and likely reports not found. Under the new code it is refused before any field changes, and the user is told which suffixes exist. " abc|dev " for a code that exists only in DEV today becomes " ABC|DEV " after upper-casing. That contains "|DEV", so the split gives mode "DEV " with a trailing space, which falls through the switch: the lookup runs against the old URLs and fails. Under the new code it trims to "ABC" and "DEV", applies the DEV settings, registers, and stores "ABC|DEV".

Edge cases I checked. "|QA" has an empty code and is refused. "ABC|" has an empty mode, which `ForMode` does not know, so it is refused. A lookup that returns an item with a null host is treated as not found and restored. A successful registration keeps the new environment, which is the point of entering a suffix. Restoring on an unknown suffix writes back the same values it captured, which is harmless.

Tests should pin the parser on "ABC", " abc|qa ", "ABC|QAX", "ABC|QA|DEV", "|QA" and "ABC|PROD". They should check that the `App` environment fields after a not-found or throwing lookup equal those before it. They should also check that a successful QA registration leaves `_debug` true with the QA URLs and stores "ABC|QA". The existing page test that asserts the modal is a `CompanyCodePage` is unaffected, since the constructor and the public surface do not change.

@@ -13,6 +13,91 @@
         /// Result of the last registration lookup; null until one returns.
         /// </summary>
         protected CompanyItemCode CompanyItemCode = null;
+
+        /// <summary>
+        /// Outcome of one registration attempt, so the page can say why it did not succeed.
+        /// </summary>
+        enum RegistrationResult
+        {
+            Registered,
+            UnknownEnvironment,
+            NotFound,
+            LookupFailed
+        }
+
+        /// <summary>
+        /// The App fields that choose the environment. A snapshot is taken before an attempt
+        /// switches them, so a failed attempt can put the app back where it was.
+        /// </summary>
+        class EnvironmentSettings
+        {
+            public bool Debug;
+            public String AppMode;
+            public String BaseUrl;
+            public String RestAPIUrlDevExt;
+            public String RestUrl;
+            public String PlyrUrl;
+
+            public static EnvironmentSettings Capture()
+            {
+                return new EnvironmentSettings
+                {
+                    Debug = App._debug,
+                    AppMode = App._AppMode,
+                    BaseUrl = App._BaseUrl,
+                    RestAPIUrlDevExt = App._RestAPIUrlDevExt,
+                    RestUrl = App._RestUrl,
+                    PlyrUrl = App._PlyrUrl
+                };
+            }
+
+            /// <summary>
+            /// Settings for PROD, UAT, QA or DEV; null for any other mode.
+            /// </summary>
+            public static EnvironmentSettings ForMode(String appMode)
+            {
+                switch (appMode)
+                {
+                    case "PROD":
+                        return Make(appMode, "https://classroomapi.vendor.example", "/api",
+                            "https://classroomapi.vendor.example/api/", "https://mediaplayer.vendor.example/");
+                    case "UAT":
+                        return Make(appMode, "https://classroomapi-uat.vendor.example", "/api",
+                            "https://classroomapi-uat.vendor.example/api/", "https://mediaplayer-uat.vendor.example/");
+                    case "QA":
+                        return Make(appMode, "https://classroomapi-qa.vendor.example", "/Development/api",
+                            "https://classroomapi-qa.vendor.example/development/api/", "https://mediaplayer-qa.vendor.example/");
+                    case "DEV":
+                        return Make(appMode, "https://classroomapi-dev.vendor.example", "/Development/api",
+                            "https://classroomapi-dev.vendor.example/development/api/", "https://mediaplayer-dev.vendor.example/");
+                    default:
+                        return null;
+                }
+            }
+
+            static EnvironmentSettings Make(String appMode, String baseUrl, String restAPIUrlDevExt, String restUrl, String plyrUrl)
+            {
+                return new EnvironmentSettings
+                {
+                    Debug = appMode != "PROD",
+                    AppMode = appMode,
+                    BaseUrl = baseUrl,
+                    RestAPIUrlDevExt = restAPIUrlDevExt,
+                    RestUrl = restUrl,
+                    PlyrUrl = plyrUrl
+                };
+            }
+
+            public void Apply()
+            {
+                App._debug = Debug;
+                App._AppMode = AppMode;
+                App._BaseUrl = BaseUrl;
+                App._RestAPIUrlDevExt = RestAPIUrlDevExt;
+                App._RestUrl = RestUrl;
+                App._PlyrUrl = PlyrUrl;
+            }
+        }
         public CompanyCodePage()
         {
             InitializeComponent();
@@ -41,22 +126,29 @@
 
             // Validate registration code entry
             // Validate entry contains something
-            if (String.IsNullOrEmpty(txtRegistrationCode.Text))
+            if (String.IsNullOrWhiteSpace(txtRegistrationCode.Text))
             {
                 await DisplayAlert("Alert", "Registration Code is required to register.", "OK");
             }
             else
             {      
-                bool isSet = await SetRegistrationCode();
-
-                if (isSet)
-                {
-                    await DisplayAlert("Information", "Registration Code has been set.", "OK");
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Alert", "Registration Code not found. Ensure Registration Code is correct or request the code from Vendor Support.", "OK");
+                RegistrationResult result = await SetRegistrationCode();
+
+                switch (result)
+                {
+                    case RegistrationResult.Registered:
+                        await DisplayAlert("Information", "Registration Code has been set.", "OK");
+                        await Navigation.PopModalAsync();
+                        break;
+                    case RegistrationResult.UnknownEnvironment:
+                        await DisplayAlert("Alert", "Registration Code has an unknown environment suffix. Use |UAT, |QA or |DEV, or enter the code alone.", "OK");
+                        break;
+                    case RegistrationResult.LookupFailed:
+                        await DisplayAlert("Alert", "Registration Code could not be checked. Check the connection and try again.", "OK");
+                        break;
+                    default:
+                        await DisplayAlert("Alert", "Registration Code not found. Ensure Registration Code is correct or request the code from Vendor Support.", "OK");
+                        break;
                 }
             }
 
@@ -66,74 +158,49 @@
 
         /// <summary>
         /// Picks the environment from the code, points the app URLs at it, then looks the code up.
-        /// Returns true only when the lookup yields a host.
-        /// </summary>
-        private async Task<bool> SetRegistrationCode()
-        {
-            bool successfulRegister = false;
+        /// Returns Registered only when the lookup yields a host. An unknown suffix is refused
+        /// before anything is switched, and any other failure puts the previous environment back.
+        /// </summary>
+        private async Task<RegistrationResult> SetRegistrationCode()
+        {
+            RegistrationResult result = RegistrationResult.NotFound;
             // Upper-casing makes the suffix check case-insensitive; regCodeFull keeps any suffix
             // for storage while regCode loses it.
-            String regCode = txtRegistrationCode.Text.ToUpper();
-            String regCodeFull = txtRegistrationCode.Text.ToUpper();
-
-            // Check for debug code
-            if (regCode.Contains("|UAT") || regCode.Contains("|QA") || regCode.Contains("|DEV"))
-            {
-                // Example: "abc|qa" gives regCode "ABC" and mode "QA". The check is Contains, so
-                // "ABC|QAX" also lands here, with mode "QAX".
-                String[] codeDebug = regCode.Split('|');
-                String appMode = codeDebug[1];
-                regCode = codeDebug[0];             
-
-                App._debug = true;              
-                App._AppMode = appMode;
+            String regCode;
+            String appMode;
+            bool parsed = TryParseRegistrationCode(txtRegistrationCode.Text.Trim().ToUpper(), out regCode, out appMode);
+            String regCodeFull = appMode == "PROD" ? regCode : regCode + "|" + appMode;
+
+            // Kept so that a failed attempt does not leave the app pointed at the environment it
+            // only tried.
+            EnvironmentSettings previous = EnvironmentSettings.Capture();
+
+            if (!parsed)
+            {
+                result = RegistrationResult.UnknownEnvironment;
             }
             else
             {
-                App._debug = false;
-                App._AppMode = "PROD";
-            }
-
-            // Set URLs
-            switch (App._AppMode)
-            {
                 // URLs must be set before the lookup because every request is built from
-                // App._BaseUrl and App._RestUrl. A mode that matches no case keeps the previous
-                // URLs.
-                case "PROD":
-                    App._BaseUrl = "https://classroomapi.vendor.example";
-                    App._RestAPIUrlDevExt = "/api";
-                    App._RestUrl = "https://classroomapi.vendor.example/api/";
-                    App._PlyrUrl = "https://mediaplayer.vendor.example/";
-                    break;
-                case "UAT":
-                    App._BaseUrl = "https://classroomapi-uat.vendor.example";
-                    App._RestAPIUrlDevExt = "/api";
-                    App._RestUrl = "https://classroomapi-uat.vendor.example/api/";
-                    App._PlyrUrl = "https://mediaplayer-uat.vendor.example/";
-                    break;
-                case "QA":
-                    App._BaseUrl = "https://classroomapi-qa.vendor.example";
-                    App._RestAPIUrlDevExt = "/Development/api";
-                    App._RestUrl = "https://classroomapi-qa.vendor.example/development/api/";
-                    App._PlyrUrl = "https://mediaplayer-qa.vendor.example/";
-                    break;
-                case "DEV":
-                    App._BaseUrl = "https://classroomapi-dev.vendor.example";
-                    App._RestAPIUrlDevExt = "/Development/api";
-                    App._RestUrl = "https://classroomapi-dev.vendor.example/development/api/";
-                    App._PlyrUrl = "https://mediaplayer-dev.vendor.example/";
-                    break;
-                default:
-                    break;
-            }
-
-            // get company url
-            this.CompanyItemCode = await App.ItemManager.RegisterCompanyCode(regCode).ConfigureAwait(false);
+                // App._BaseUrl and App._RestUrl.
+                EnvironmentSettings.ForMode(appMode).Apply();
+
+                // get company url
+                try
+                {
+                    this.CompanyItemCode = await App.ItemManager.RegisterCompanyCode(regCode).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // a lookup that throws counts as failed, not as not found
+                    this.CompanyItemCode = null;
+                    result = RegistrationResult.LookupFailed;
+                }
+            }
 
             // After ConfigureAwait(false) the rest of this method may run off the UI thread, so it
             // touches only App fields and storage.
-            if (this.CompanyItemCode != null)
+            if (parsed && this.CompanyItemCode != null)
             {
                 // The old company's announcement and logo are removed before the new code and host
                 // are stored.
@@ -153,9 +220,17 @@
                     App._companyCode = regCode;
                     App._companyUrl = this.CompanyItemCode.host;
 
-                    successfulRegister = true;
-                }
-            }
+                    result = RegistrationResult.Registered;
+                }
+            }
+
+            // Anything short of a registration puts back the environment in force before the
+            // attempt, so the stored company keeps talking to its own servers.
+            if (result != RegistrationResult.Registered)
+            {
+                previous.Apply();
+            }
+
             // DEBUG CODE
             App._debugInfo += "CompanyCodePage.xaml - SetRegistrationCode</br>";
             // Appended on every attempt, successful or not; the token is recorded only as set or
@@ -173,7 +248,35 @@
             App._debugInfo += "Announcement: " + App._announcement.ToString() + "</br>";
             App._debugInfo += "</br></br>";
 
-            return successfulRegister;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a trimmed, upper-cased entry into the code to look up and its mode. An entry
+        /// without '|' is a PROD code. Otherwise it must be exactly CODE|MODE with a non-empty
+        /// code and a mode of UAT, QA or DEV; anything else is refused.
+        /// Example: "ABC|QA" gives "ABC" and "QA"; "ABC|QAX" and "ABC|QA|DEV" are refused.
+        /// </summary>
+        static bool TryParseRegistrationCode(String entry, out String regCode, out String appMode)
+        {
+            regCode = entry;
+            appMode = "PROD";
+
+            if (!entry.Contains("|"))
+            {
+                return true;
+            }
+
+            String[] parts = entry.Split('|');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            regCode = parts[0].Trim();
+            appMode = parts[1].Trim();
+
+            return regCode.Length > 0 && appMode != "PROD" && EnvironmentSettings.ForMode(appMode) != null;
         }
 
         async void btnCancel_Clicked(object sender, EventArgs e)
